When a batch is converted to PDF/A and one input fails, the outputs for the earlier inputs are already saved, yet the caller gets only an exception and no results. Convert every input successfully before writing any output, so that a failed conversion leaves every output untouched. It is acceptable that the whole batch is open at once and that an input can no longer be the output of an earlier item. Files opened for conversion or validation must also be closed before the call ends, whether it succeeds or fails. Streams supplied by callers remain theirs to close.

The conversion path handles one input at a time. For each index it opens the document, runs CheckIccProfileConvertVersion, converts it and goes straight on to the output at the same index. Only then does the loop move to the next input. The comment above the pre-check admits the consequence: a failure stops the whole batch, outputs already saved for earlier inputs remain, and no result container is returned.

The pre-check is only one way to get there. Opening the next input, resolving its resources, GetConversionOptions and doc.Convert can all throw as well, and each of them runs after earlier outputs have been written. The cause is the interleaving of conversion and saving, so a better pre-check alone would not solve it.

Take three inputs a.pdf, b.pdf and c.pdf with outputs a-out.pdf, b-out.pdf and c-out.pdf, where the pre-check returns false for b.pdf. Today a-out.pdf is written, then ConvertException is thrown with "Document version not match standard version!", and c.pdf is never opened. The caller has one new file and nothing that says so. If a-out.pdf already held a good earlier conversion, that version is gone.

I want two passes: one that opens and converts every input, and one that saves. With the same three inputs, the first pass converts a.pdf, reaches b.pdf and throws the same ConvertException with the same message. The saving pass never starts, so none of the three output files is created or overwritten. When all three convert, the outputs are processed in index order, just as they are now.

One alternative is to run only CheckIccProfileConvertVersion over all inputs first and leave the rest of the loop alone. That would miss a failure inside doc.Convert. It would also mean opening each document twice, or separating the check from the conversion it precedes. The check takes the live document and may well alter it, so I prefer to keep both steps back to back on the same instance.

Another alternative is to save each converted document to a temporary buffer and copy the buffers out at the end. That holds less in memory per document, but it changes how the outputs are written, especially for stream outputs, where the position at which the save starts and ends could differ from a plain copy. Keeping the converted documents open and sending them through the existing switch on outputSrc.DataType avoids that question entirely.

The price is that all documents of a batch are open together, where today only one is. For large batches that costs memory and file handles. I limit it by holding the documents in a queue and taking each one out inside a using block, so a document is released as soon as its output has been handled. The peak comes at the end of the first pass and falls from there.

Holding many documents open makes cleanup matter more. Each input goes into the queue right after it is opened and before it is checked or converted, so the finally block also releases the input that failed. If a save throws, the using block disposes of the current document and the finally block drains the rest. In a successful run the queue is already empty and the finally block does nothing.

Cleanup has a second gap in OpenDocument. It passes the result of GetStream directly to the Document constructor and keeps no reference to it. GetStream presumably opens the file itself when the source is a DataType.File. If the constructor throws, nobody can close that stream, and the file stays open until the finalizer runs. If ResolveResource throws, the document is lost as well. Even on success, closing the file depends on whether Document closes a stream it was given.

So I pair the document with the stream behind it in a small disposable holder, OpenedInput. The stream is recorded there only when the source is a DataType.File; for any other source the field is null, because that stream belongs to the caller. Disposal closes the document first and the file second, since the document may still read from the file until then. If Document already closes its stream, closing a FileStream again is harmless.

The failure path in OpenDocument uses the same holder. If new Document(stream) throws for a damaged broken.pdf, the document is still null and only the file stream is closed, after which the original exception continues unchanged. Today the same input leaves broken.pdf open after the exception. The nested using statements accept null for either part, so no separate branches are needed.

Validation shares OpenDocument, so its loop has to take the document from the holder. It needs no second pass, because it writes no outputs. It gains the guaranteed closing of file inputs, and the call to GetConversionOptions with the same document stays as it is. The header comment also has to change, since it describes each input as converted and then saved in turn.

Some cases deserve care. A batch in which the second input is the first output currently reads a file written moments earlier. With two passes that input is opened before the first save, so it either does not exist yet or is held open when the save reaches it. I accept that, because both items use the same options and such a chain makes little sense. GetConversionOptions refreshes settings shared by the whole options object, so I still have to confirm that doc.Convert uses them up before it returns and that saving does not read them later. A failure during saving itself can still leave earlier outputs written; preventing that would require replacing outputs atomically, which is a separate matter.

Tests should pin down the failing batch first: three inputs with a bad second one, asserting the exception type and that a pre-existing first output keeps its bytes. A second test should run a successful mixed batch of file and stream outputs and check the order of the results. A third should confirm that, after both a successful and a failed call, every input file can be opened exclusively or deleted, for validation as well as conversion. One more should give the same input file twice in a batch, since both copies are now open at the same time.

@@ -1,12 +1,14 @@
 /*
  * Converts PDF documents to a PDF/A standard or validates them against one, depending on which
  * options subtype is passed to Process. Each input is opened from a file or stream with all
- * resources resolved. It is then either converted and saved to the output at the same index, or
- * validated into a per-input result. Both paths take their format and log settings from the
+ * resources resolved. When converting, every input is converted before the first one is saved to
+ * the output at the same index. When validating, each input gives a result of its own.
+ * Both paths take their format and log settings from the
  * options object's shared conversion settings, which GetConversionOptions refreshes for every
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.Plugins
@@ -37,18 +39,42 @@
 			if (optionsConvert.Inputs.Count != optionsConvert.Outputs.Count)
 				throw new InvalidOperationException("The number of input sources is different from the number of output sources.");
 
-			var results = new ResultContainer();
-
-			for (int i = 0; i < optionsConvert.Inputs.Count; i++)
-			{
-				using (Document doc = OpenDocument(optionsConvert.Inputs[i]))
-				{
-					// A failed pre-check throws and stops the whole batch: outputs already saved
-					// for earlier inputs remain, but no result container is returned.
+			var converted = new Queue<OpenedInput>();
+			try
+			{
+				for (int i = 0; i < optionsConvert.Inputs.Count; i++)
+				{
+					// Queued before the conversion, so that a failure releases this input too.
+					OpenedInput input = OpenDocument(optionsConvert.Inputs[i]);
+					converted.Enqueue(input);
+					Document doc = input.Document;
+					// A failed pre-check throws and stops the whole batch before any output is
+					// written.
 					if(!CheckIccProfileConvertVersion(doc, optionsConvert.PdfAVersion))
 						throw new ConvertException("Document version not match standard version!");
 					var options = optionsConvert.GetConversionOptions(doc);
 					doc.Convert(options);
+				}
+
+				return SaveOutputs(converted, optionsConvert);
+			}
+			finally
+			{
+				while (converted.Count > 0)
+					converted.Dequeue().Dispose();
+			}
+		}
+
+		private static ResultContainer SaveOutputs(Queue<OpenedInput> converted, PdfAConvertOptions optionsConvert)
+		{
+			var results = new ResultContainer();
+
+			for (int i = 0; i < optionsConvert.Outputs.Count; i++)
+			{
+				// Each document is released as soon as its output has been handled.
+				using (OpenedInput input = converted.Dequeue())
+				{
+					Document doc = input.Document;
 					IDataSource outputSrc = optionsConvert.Outputs[i];
 					switch (outputSrc.DataType)
 					{
@@ -98,8 +124,9 @@
 			var results = new ResultContainer();
 			foreach (var inputSrc in optionsSource.Inputs)
 			{
-				using (var document = OpenDocument(inputSrc))
-				{
+				using (OpenedInput input = OpenDocument(inputSrc))
+				{
+					Document document = input.Document;
 					var validationOptions = optionsSource.GetConversionOptions(document);
 
 					var res = document.Validate(validationOptions);
@@ -115,6 +142,29 @@
 			return results;
 		}
 
+		// An opened document with the file stream behind it; the stream is null when the caller owns it.
+		private sealed class OpenedInput : IDisposable
+		{
+			private readonly Stream _fileStream;
+
+			public OpenedInput(Document document, Stream fileStream)
+			{
+				Document = document;
+				_fileStream = fileStream;
+			}
+
+			public Document Document { get; }
+
+			public void Dispose()
+			{
+				// The stream is closed last, even when disposing of the document throws.
+				using (_fileStream)
+				using (Document)
+				{
+				}
+			}
+		}
+
 		private static Stream GetStream(IDataSource ds)
 		{
 			switch (ds.DataType)
@@ -128,12 +178,23 @@
 			}
 		}
 
-		private static Document OpenDocument(IDataSource dataSource)
-		{
-			IDataSource src = dataSource;
-			var document = new Document(GetStream(src));
-			document.ResolveResource(ResourceName.All);
-			return document;
+		private static OpenedInput OpenDocument(IDataSource dataSource)
+		{
+			Stream stream = GetStream(dataSource);
+			// Only a stream opened here is closed here; a stream source stays with the caller.
+			Stream fileStream = dataSource.DataType == DataType.File ? stream : null;
+			Document document = null;
+			try
+			{
+				document = new Document(stream);
+				document.ResolveResource(ResourceName.All);
+				return new OpenedInput(document, fileStream);
+			}
+			catch
+			{
+				new OpenedInput(document, fileStream).Dispose();
+				throw;
+			}
 		}
 	}
 }
